On the job stops list, only the small tick in the header responds to a tap for selecting all stops. The title and sub-header text beside it do nothing, which is awkward for drivers on a touch screen. Tapping either text should select all too.

The header has a tick in column 0 spanning two rows, with text in column 1. The tap recogniser bound to SelectAll is attached to selectAllTick alone, so the tick is the only touch target for the action. The labels next to it describe the same list, and a driver who misses the tick slightly and lands on the text gets no response. The command already exists on the binding context, so what is missing is only more places that invoke it.

The obvious alternative is one recogniser on headerGrid. I would rather not do that: the tick keeps its own recogniser, and depending on the platform a tap there could reach both it and the grid. If SelectAll toggles, as it probably does, two executions would cancel each other out. Moving the recogniser off the tick entirely would make the tick depend on taps passing through a custom control, which would still have to be checked. Putting a recogniser on each of the three sibling elements avoids both problems, because none of them contains another.

Each element should get its own TapGestureRecognizer rather than share one instance, since a recogniser takes its binding context from the view it is attached to. That makes the same three steps necessary three times, so a small private helper taking a View is worthwhile. The SelectAll binding path stays as it is and no command parameter is introduced. The constructor keeps its empty parameter list, so the load page that creates this view with no arguments is unaffected.

Take a tap on sectionTitleLabel: at present no command runs; afterwards SelectAll runs once. A tap on subHeaderLabel changes in the same way. A tap on selectAllTick runs SelectAll once both before and after. The labels' margin of 5 by 2 stays outside the touch area, which I accept. A test should give the header a binding context with a counting SelectAll command and pin exactly one execution per tap for each of the three elements.

@@ -54,9 +54,7 @@
             Grid.SetRow(selectAllTick, 0);
             Grid.SetRowSpan(selectAllTick, 2);
             Grid.SetColumn(selectAllTick, 0);
-            var selectAllTap = new TapGestureRecognizer();
-            selectAllTap.SetBinding(TapGestureRecognizer.CommandProperty, "SelectAll");
-            selectAllTick.GestureRecognizers.Add(selectAllTap);
+            AddSelectAllTap(selectAllTick);
             headerGrid.Children.Add(selectAllTick);
 
             var sectionTitleLabel = new Label
@@ -81,6 +79,10 @@
             Grid.SetColumn(subHeaderLabel, 1);
             subHeaderLabel.SetDynamicResource(VisualElement.StyleProperty, "labelMediumMainStyle");
             headerGrid.Children.Add(subHeaderLabel);
+
+            // The header texts act as a larger touch target for the tick
+            AddSelectAllTap(sectionTitleLabel);
+            AddSelectAllTap(subHeaderLabel);
 
             Resources.Add("backdropHeader", headerGrid);
 
@@ -153,5 +155,16 @@
 
             Content = mainGrid;
         }
+
+        /// <summary>
+        /// Runs the SelectAll command when the target is tapped. Every target gets its own
+        /// recognizer, as a recognizer takes its binding context from the view it belongs to.
+        /// </summary>
+        private static void AddSelectAllTap(View target)
+        {
+            var selectAllTap = new TapGestureRecognizer();
+            selectAllTap.SetBinding(TapGestureRecognizer.CommandProperty, "SelectAll");
+            target.GestureRecognizers.Add(selectAllTap);
+        }
     }
 }
